The amount and impression figures in each promotion-effect row are loosely typed. AlipayAmt and MixPv can arrive as a boxed number, a numeric string or a JSON token, so every caller that wants a number must check the runtime type and convert it. Adding up a whole reply also means guarding against a missing result list and null rows. Callers need a safe numeric reading of both figures for each row, and reply-wide totals of them. A value that cannot be read as a number should come back as absent rather than throw. The wire format must stay exactly as it is.

Today the file is a set of plain Newtonsoft.Json shapes. The header says nothing in it runs logic. Most figures in a ResultList row are strongly typed: AlipayNum and MixClick are long, AlipayRec and MixCtr are double. Two of the figures people most want to add up are typed object: AlipayAmt (the paid amount) and MixPv (impressions). The comment above AlipayAmt says a caller must check the runtime type, "a boxed number, a string or a JSON token", before doing arithmetic. That burden lands on every caller.

The cause is the declared type. When Newtonsoft fills an object-typed member, a JSON integer becomes a boxed long, a JSON float a boxed double, a JSON string a string, and a JSON object or array a JToken. A naive caller writing (long)row.MixPv gets an InvalidCastException as soon as the reply sends "12,345" as text. Writing (int)row.MixPv fails even for a boxed long, because unboxing needs the exact type. Summing a reply adds more traps. Data.ResultList is null when the key is missing, as its summary says, and individual rows can be null inside the array.

I want read-only numeric views on each row, plus reply-wide totals on Data. They must not touch the wire shape. Retyping AlipayAmt or MixPv to decimal or long is the change the code itself seems to invite, but I rule it out. A string value like "12,345" or a placeholder like "--" would then make the whole deserialization fail. Changing a public property's type could also break callers that already handle the object. The object members stay exactly as they are, and the new members sit beside them.

Each new property gets [JsonIgnore]. Without it, Newtonsoft would write get-only properties out when the object is serialized again. The serialized shape would then grow keys the server never sent. On the reading side, get-only properties are skipped anyway, so deserialization behaves as before.

The conversion lives in two private static helpers on the outer AliPromotionEffect class, ToDecimal and ToInt64. Nested classes can reach private static members of their enclosing type, so ResultList and Data can both use them without widening the public surface. I put them at the end of the outer class, after Info.

ToDecimal handles cases in order. Null and booleans give null. I exclude booleans on purpose, because Convert.ToDecimal(true) would quietly give 1. A JToken of type Integer or Float is unwrapped through its JValue.Value and converted again. A string token is read as text. Any other token (object, array, null token) gives null. Plain text is parsed with decimal.TryParse using NumberStyles.Number and the invariant culture. That accepts surrounding whitespace, a sign, a decimal point and thousands separators, and the result does not depend on the machine's locale. Anything else goes through Convert.ToDecimal with the invariant culture. InvalidCastException covers a type that is not IConvertible, such as a BigInteger. OverflowException covers a double that is too large, or NaN. Both are caught and turned into null, so the properties never throw.

ToInt64 builds on ToDecimal. It returns a value only when the decimal has no fractional part and fits in the range of long. MixPv is a count, so "1.5" impressions would be a bad reading rather than something to truncate silently.

For example, take a row where AlipayAmt is the JSON number 1234.5 and MixPv is the string "12,345". Today the caller sees a boxed double 1234.5 and a string "12,345". Any cast to a number type fails on the second and may fail on the first. With the new lines, AlipayAmtValue gives 1234.5m and MixPvValue gives 12345. A second row with AlipayAmt "--" and MixPv 300 (a boxed long) gives a null AlipayAmtValue and a MixPvValue of 300. On a Data holding those two rows, TotalAlipayAmt gives 1234.5 and TotalMixPv gives 12645.

The totals are plain decimal and long, not nullable. They start at zero and return zero when ResultList is null. Null rows are skipped, and so are rows whose figure cannot be read. I document that skip on the property, so nobody mistakes a partial sum for proof that every row had a value. The existing Data summary stays true, because ResultList itself is still left null when the key is missing.

Id and PubId are also typed object. They are identifiers, though, and nobody should do arithmetic on them, so I leave them as they are. The AlipayAmt comment has to be reworded: it currently tells callers that all four object figures need a runtime check. After the change, it points to the two new value properties and says Id and PubId still need the check. The file header also stops claiming that nothing runs logic. It now says the only logic is these read-only, JSON-ignored views.

The helpers need three new imports. System is for Convert and the exception types. System.Globalization is for NumberStyles and CultureInfo. Newtonsoft.Json.Linq is for JToken, JValue and JTokenType. Newtonsoft is already a dependency, so nothing new enters the project. I keep the code free of newer language features such as pattern matching and out variables. The project probably targets an older .NET Framework, given the System.Web import.

Mixed-type sums are the remaining risk. Convert.ToDecimal of a double rounds to about fifteen significant digits. That is fine for currency amounts of realistic size, and much better than the exception a cast would throw. I am fairly sure no other file in the program uses these shapes yet, and no existing member changes, so callers compile and behave exactly as before.

Tests should cover each input form for AlipayAmtValue and MixPvValue: a boxed long, a boxed double, a numeric string with thousands separators, a non-numeric string, a JSON null, a nested object, and a boolean. Booleans and unreadable values must give null. MixPvValue must give null for a fractional value and for a value outside the range of long. TotalAlipayAmt and TotalMixPv should give zero for a null ResultList and should skip null rows. A round-trip test should serialize a deserialized reply and check that no key beyond the JsonProperty names appears.

@@ -1,14 +1,18 @@
 /*
  * Declares the Newtonsoft.Json shapes for a per-product promotion-effect reply. The
  * GetPromotionEffectByProduct root holds Data, Info and two status fields, and Data carries
- * violation flags plus a ResultList array of figure rows. Nothing here runs logic; each member is
- * filled from the key in its JsonProperty attribute, so those strings must match the reply
- * exactly.
+ * violation flags plus a ResultList array of figure rows. Each member is filled from the key in
+ * its JsonProperty attribute, so those strings must match the reply exactly. The only logic is a
+ * set of read-only, JSON-ignored views that turn the loosely typed amount and impression figures
+ * into numbers and sum them over ResultList.
  */
 namespace BRARITIA.webtool
 {
+    using System;
+    using System.Globalization;
     using System.Web;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     /// <summary>
     /// Holds the typed shapes of the per-product promotion-effect reply. The nested names repeat
@@ -56,13 +60,69 @@
 
             [JsonProperty("resultList")]
             public ResultList[] ResultList { get; set; }
+
+            /// <summary>
+            /// Sum of AlipayAmtValue over ResultList. A null ResultList gives 0; null rows and rows
+            /// whose amount cannot be read as a number are skipped.
+            /// </summary>
+            [JsonIgnore]
+            public decimal TotalAlipayAmt
+            {
+                get
+                {
+                    decimal total = 0;
+                    if (ResultList == null)
+                    {
+                        return total;
+                    }
+
+                    foreach (var row in ResultList)
+                    {
+                        var amount = row == null ? null : row.AlipayAmtValue;
+                        if (amount.HasValue)
+                        {
+                            total += amount.Value;
+                        }
+                    }
+
+                    return total;
+                }
+            }
+
+            /// <summary>
+            /// Sum of MixPvValue over ResultList, skipping the same rows as TotalAlipayAmt.
+            /// </summary>
+            [JsonIgnore]
+            public long TotalMixPv
+            {
+                get
+                {
+                    long total = 0;
+                    if (ResultList == null)
+                    {
+                        return total;
+                    }
+
+                    foreach (var row in ResultList)
+                    {
+                        var pv = row == null ? null : row.MixPvValue;
+                        if (pv.HasValue)
+                        {
+                            total += pv.Value;
+                        }
+                    }
+
+                    return total;
+                }
+            }
         }
 
         public class ResultList
         {
             /// <summary>
-            /// AlipayAmt, Id, MixPv and PubId are typed object, so a caller must check the runtime
-            /// type (a boxed number, a string or a JSON token) before doing arithmetic on them.
+            /// AlipayAmt, Id, MixPv and PubId are typed object and may hold a boxed number, a string
+            /// or a JSON token. AlipayAmt and MixPv can be read as numbers through AlipayAmtValue and
+            /// MixPvValue; Id and PubId still need a runtime type check.
             /// </summary>
             [JsonProperty("alipayAmt")]
             public object AlipayAmt { get; set; }
@@ -151,6 +211,24 @@
 
             [JsonProperty("totalPage")]
             public long TotalPage { get; set; }
+
+            /// <summary>
+            /// AlipayAmt read as a decimal, or null when it is missing or not a number.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? AlipayAmtValue
+            {
+                get { return ToDecimal(AlipayAmt); }
+            }
+
+            /// <summary>
+            /// MixPv read as a whole count, or null when it is missing, fractional or not a number.
+            /// </summary>
+            [JsonIgnore]
+            public long? MixPvValue
+            {
+                get { return ToInt64(MixPv); }
+            }
         }
 
         /// <summary>
@@ -165,5 +243,69 @@
             [JsonProperty("ok")]
             public bool Ok { get; set; }
         }
+
+        /// <summary>
+        /// Reads a loosely typed figure as a decimal. A boxed number, a numeric string (invariant
+        /// culture, thousands separators allowed) or a JSON number or string token is accepted;
+        /// null, booleans, other tokens, unparsable text and out-of-range values give null.
+        /// </summary>
+        private static decimal? ToDecimal(object value)
+        {
+            if (value == null || value is bool)
+            {
+                return null;
+            }
+
+            var token = value as JToken;
+            if (token != null)
+            {
+                if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float)
+                {
+                    return ToDecimal(((JValue)token).Value);
+                }
+
+                return token.Type == JTokenType.String ? ToDecimal((string)token) : null;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                decimal parsed;
+                if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
+
+            try
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a loosely typed figure as a whole number; fractional or out-of-range values give null.
+        /// </summary>
+        private static long? ToInt64(object value)
+        {
+            var number = ToDecimal(value);
+            if (!number.HasValue || number.Value != decimal.Truncate(number.Value)
+                || number.Value < long.MinValue || number.Value > long.MaxValue)
+            {
+                return null;
+            }
+
+            return (long)number.Value;
+        }
     }
 }
